Adding an item to the temp table is fragile. The 44 stored-procedure parameters are declared in one long list, and their values are set in a second list that matches them only by array position. If a parameter is inserted or reordered, values silently land in the wrong columns.

Null string fields on the model, such as an empty path or image list, are not sent as SQL NULL. The procedure call then fails. The string-taking lookups and updates have the same problem when given a null.

Each parameter's value should be bound right next to its name, and nulls should reach the procedures as NULL.

Today `Add` builds a `SqlParameter[]` of 44 entries, from `@ID` to `@NewLevel`. It then fills in the values with 44 separate statements, `parameters[0].Value = model.ID` through `parameters[43].Value = model.NewLevel`. The only thing tying `@InfoImgList` to `model.InfoImgList` is that both sit at position 36 in two lists about fifty lines apart. That is the real weakness here. Someone adding a column to `Proc_TempTable_Add` has to insert a declaration in one place and an assignment in the other, and renumber every index after it. If they miss one, the code still compiles and writes, for example, the image path into the keyword column.

The second problem is how null values travel. Many of the model's fields are strings: `ChannelName`, `ParentPath`, `KeyWord`, `InfoChecked`, `RootChannelPath`, `ChannelUrl`, `InfoUrl`, `InfoTitleFull`, `InfoImg`, `InfoImgList`, `InfoImgItem` and `InfoAddUser`. When one of them is null, the code assigns a CLR `null` to `SqlParameter.Value`. SqlClient treats a parameter with a null `Value` as not supplied. For a stored procedure whose parameter has no default, the call then fails with an error saying the procedure expects `@ParentPath` (or whichever field it was) and it was not supplied. The same happens in `Exists` when `outUrl` is null, and in `GetList(string)`, `Update` and `UpdateSate` when `idStr` is null. The usual convention is to send `DBNull.Value` for "no value", and nothing in this class does that.

Both problems have one cause: parameter objects are created in one step and given values in another. So I want a single small factory that takes the name, the `SqlDbType`, the size when there is one, and the value. It returns a ready parameter and turns a null value into `DBNull.Value`. The declarations in `Add` then become one line per parameter, each carrying its own value, like `CreateParameter("@ParentPath",SqlDbType.VarChar,255,model.ParentPath)`. The 44 index assignments disappear completely. Positions no longer mean anything. The array only needs to hold the parameters, because SqlClient matches stored-procedure parameters by name.

I considered keeping the parallel lists and only changing each assignment to `model.X ?? (object)DBNull.Value`. That fixes nulls but leaves the index coupling, and the coupling is the part most likely to break quietly later. I also considered building a `SqlCommand` by hand and calling `Parameters.AddWithValue`. That throws away the explicit types and sizes the file declares, such as `NVarChar` 20 for `@InfoTitle` and `NText` for the image lists. It also bypasses `SqlHelperHost`, which every method here goes through. The factory keeps both the declared types and the existing helper call.

The declarations come in two shapes. Most pass a size (`SqlDbType.Int,4`, `SqlDbType.NVarChar,200`). Some pass none: the `DateTime` ones, `@InfoImgList` and `@InfoImgItem` as `NText`, `@InfoSendClient` as `Bit`, `@InfoClickTime` and `@NewLevel`. I want the types and sizes to stay exactly as they are, so I need two overloads, one with a size and one without. Each mirrors the matching `SqlParameter` constructor. Their arities differ (four arguments and three), so a call can never match both and there is no ambiguity.

The value parameter is typed `object`. Value-type fields such as ints, bools and `DateTime` box and pass through unchanged. If some fields are nullable types, a null one boxes to a real null and becomes `DBNull.Value`, which is also what I want. The `??` operator works on `object` directly. `DBNull` lives in `System`, which the file already imports, so no new using is needed.

The ordering and sizes in `Add` must stay identical. Each line is copied over with its type and size unchanged, and the value moves in from the assignment that had the same index. One oddity I keep as it is: the click time is read from `model.infoClickTime` with a lowercase first letter, while `@InfoClickTime` is capitalised. That is the member name on the model and it has to stay.

For the smaller methods I apply the factory only where a string is bound: `@outUrl` in `Exists` and `@idStr` in `GetList(string)`, `Update` and `UpdateSate`. Their `parameters[n].Value = ...` lines for those strings go away. The integer parameters in `Update` (`@chid` and `@colid`) can never be null, so I leave their lines alone to keep the change focused. The parameter names and the procedure names all stay the same.

An example shows the difference. Take a model where `ParentPath` is null and every other field is filled in. Today `parameters[6].Value` is null and SqlClient leaves `@ParentPath` out of the RPC call. If `Proc_TempTable_Add` declares `@ParentPath` without a default, the call throws and nothing is queued. With the new lines, `@ParentPath` carries `DBNull.Value`, the procedure receives NULL, and the row is inserted with a NULL parent path, assuming the column allows it. For a fully populated model the parameters are identical before and after: same names, types, sizes and values.

A second example is `Exists(null)`. Today `@outUrl` is dropped, so the call either errors or, if the procedure gives `@outUrl` a default, quietly compares against that default. Afterwards the procedure receives an explicit NULL. For any non-null URL nothing changes.

That second case points to the one behaviour callers could notice. If any of these procedures gives a parameter a default value, passing null used to make SQL Server use that default. Now it gets NULL instead. The intent of a null in these models is clearly "no value", so NULL is the right meaning. Still, the procedure definitions probably need checking for defaults on the string parameters of `Proc_TempTable_Add`, `Proc_TempTable_Exists`, `Proc_TempTable_GetList`, `Proc_TempTable_Update` and `Proc_TempTable_UpdateSate`. For every non-null input the behaviour is unchanged.

The public surface does not change. `Add`, `Exists`, `GetList`, `Update` and `UpdateSate` keep their signatures and still satisfy `ITempTable`. The new factory methods are private and static, so nothing outside the class can depend on them. Callers, probably going through the DAL factory, compile and behave as before apart from the null handling just described.

A test should add a model with every string field null and confirm a row lands with NULLs instead of an exception. It should also add a fully populated model and read the row back, checking that each column holds the value of the matching property. That round trip is the check that would catch any name and value pairing mistake in the rewritten list. Separately, `Exists(null)` and `UpdateSate(null)` should run without the "not supplied" error.

@@ -13,94 +13,50 @@
 
             SqlParameter[] parameters =
             {
-					new SqlParameter("@ID",SqlDbType.Int,4),
-					new SqlParameter("@ChannelID",SqlDbType.Int,4),
-					new SqlParameter("@ChannelName",SqlDbType.NVarChar,200),
-					new SqlParameter("@ChannelType",SqlDbType.NVarChar,6),
-					new SqlParameter("@RootID",SqlDbType.Int,4),
-					new SqlParameter("@ParentID",SqlDbType.Int,4),
-					new SqlParameter("@ParentPath",SqlDbType.VarChar,255),
-					new SqlParameter("@InfoID",SqlDbType.Int,4),
-					new SqlParameter("@InfoTitle",SqlDbType.NVarChar,20),
-					new SqlParameter("@IsSpecial",SqlDbType.Int,4),
-					new SqlParameter("@InfoType",SqlDbType.Int,4),
-					new SqlParameter("@KeyWord",SqlDbType.NVarChar,50),
-					new SqlParameter("@InfoHits",SqlDbType.Int,4),
-					new SqlParameter("@InfoStars",SqlDbType.Int,4),
-					new SqlParameter("@InfoDateTime",SqlDbType.DateTime),
-					new SqlParameter("@InfoDateTimeCreated",SqlDbType.DateTime),
-					new SqlParameter("@InfoChecked",SqlDbType.VarChar,255),
-					new SqlParameter("@InfoCheckedLevel",SqlDbType.Int,4),
-					new SqlParameter("@InfoHasImg",SqlDbType.Bit,1),
-					new SqlParameter("@InfoImgCount",SqlDbType.Int,4),
-					new SqlParameter("@InfoMovieCount",SqlDbType.Int,4),
-					new SqlParameter("@InfoFilesCount",SqlDbType.Int,4),
-					new SqlParameter("@InfoPow",SqlDbType.Int,4),
-					new SqlParameter("@InfoSortID",SqlDbType.Int,4),
-					new SqlParameter("@SubSiteID",SqlDbType.Int,4),
-					new SqlParameter("@RootChannelPath",SqlDbType.NVarChar,300),
-					new SqlParameter("@ChannelUrl",SqlDbType.VarChar,200),
-					new SqlParameter("@IsAccount",SqlDbType.Bit,1),
-					new SqlParameter("@IsDynamic",SqlDbType.Bit,1),
-					new SqlParameter("@IsMyList",SqlDbType.Bit,1),
-					new SqlParameter("@IsRecycle",SqlDbType.Bit,1),
-					new SqlParameter("@IsDel",SqlDbType.Bit,1),
-					new SqlParameter("@InfoUrl",SqlDbType.VarChar,300),
-					new SqlParameter("@InfoTitleFull",SqlDbType.NVarChar,300),
-					new SqlParameter("@IsSep",SqlDbType.Bit,1),
-					new SqlParameter("@InfoImg",SqlDbType.VarChar,200),
-					new SqlParameter("@InfoImgList",SqlDbType.NText),
-					new SqlParameter("@InfoImgItem",SqlDbType.NText),
-					new SqlParameter("@InfoAddUser",SqlDbType.NVarChar,50),
-					new SqlParameter("@InfoItemsCount",SqlDbType.Int,4),
-					new SqlParameter("@InfoCommCount",SqlDbType.Int,4),
-					new SqlParameter("@InfoSendClient",SqlDbType.Bit),
-					new SqlParameter("@InfoClickTime",SqlDbType.DateTime),
-					new SqlParameter("@NewLevel",SqlDbType.Int)};
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.ChannelID;
-            parameters[2].Value = model.ChannelName;
-            parameters[3].Value = model.ChannelType;
-            parameters[4].Value = model.RootID;
-            parameters[5].Value = model.ParentID;
-            parameters[6].Value = model.ParentPath;
-            parameters[7].Value = model.InfoID;
-            parameters[8].Value = model.InfoTitle;
-            parameters[9].Value = model.IsSpecial;
-            parameters[10].Value = model.InfoType;
-            parameters[11].Value = model.KeyWord;
-            parameters[12].Value = model.InfoHits;
-            parameters[13].Value = model.InfoStars;
-            parameters[14].Value = model.InfoDateTime;
-            parameters[15].Value = model.InfoDateTimeCreated;
-            parameters[16].Value = model.InfoChecked;
-            parameters[17].Value = model.InfoCheckedLevel;
-            parameters[18].Value = model.InfoHasImg;
-            parameters[19].Value = model.InfoImgCount;
-            parameters[20].Value = model.InfoMovieCount;
-            parameters[21].Value = model.InfoFilesCount;
-            parameters[22].Value = model.InfoPow;
-            parameters[23].Value = model.InfoSortID;
-            parameters[24].Value = model.SubSiteID;
-            parameters[25].Value = model.RootChannelPath;
-            parameters[26].Value = model.ChannelUrl;
-            parameters[27].Value = model.IsAccount;
-            parameters[28].Value = model.IsDynamic;
-            parameters[29].Value = model.IsMyList;
-            parameters[30].Value = model.IsRecycle;
-            parameters[31].Value = model.IsDel;
-            parameters[32].Value = model.InfoUrl;
-            parameters[33].Value = model.InfoTitleFull;
-            parameters[34].Value = model.IsSep;
-            parameters[35].Value = model.InfoImg;
-            parameters[36].Value = model.InfoImgList;
-            parameters[37].Value = model.InfoImgItem;
-            parameters[38].Value = model.InfoAddUser;
-            parameters[39].Value = model.InfoItemsCount;
-            parameters[40].Value = model.InfoCommCount;
-            parameters[41].Value = model.InfoSendClient;
-            parameters[42].Value = model.infoClickTime;
-            parameters[43].Value = model.NewLevel;
+					CreateParameter("@ID",SqlDbType.Int,4,model.ID),
+					CreateParameter("@ChannelID",SqlDbType.Int,4,model.ChannelID),
+					CreateParameter("@ChannelName",SqlDbType.NVarChar,200,model.ChannelName),
+					CreateParameter("@ChannelType",SqlDbType.NVarChar,6,model.ChannelType),
+					CreateParameter("@RootID",SqlDbType.Int,4,model.RootID),
+					CreateParameter("@ParentID",SqlDbType.Int,4,model.ParentID),
+					CreateParameter("@ParentPath",SqlDbType.VarChar,255,model.ParentPath),
+					CreateParameter("@InfoID",SqlDbType.Int,4,model.InfoID),
+					CreateParameter("@InfoTitle",SqlDbType.NVarChar,20,model.InfoTitle),
+					CreateParameter("@IsSpecial",SqlDbType.Int,4,model.IsSpecial),
+					CreateParameter("@InfoType",SqlDbType.Int,4,model.InfoType),
+					CreateParameter("@KeyWord",SqlDbType.NVarChar,50,model.KeyWord),
+					CreateParameter("@InfoHits",SqlDbType.Int,4,model.InfoHits),
+					CreateParameter("@InfoStars",SqlDbType.Int,4,model.InfoStars),
+					CreateParameter("@InfoDateTime",SqlDbType.DateTime,model.InfoDateTime),
+					CreateParameter("@InfoDateTimeCreated",SqlDbType.DateTime,model.InfoDateTimeCreated),
+					CreateParameter("@InfoChecked",SqlDbType.VarChar,255,model.InfoChecked),
+					CreateParameter("@InfoCheckedLevel",SqlDbType.Int,4,model.InfoCheckedLevel),
+					CreateParameter("@InfoHasImg",SqlDbType.Bit,1,model.InfoHasImg),
+					CreateParameter("@InfoImgCount",SqlDbType.Int,4,model.InfoImgCount),
+					CreateParameter("@InfoMovieCount",SqlDbType.Int,4,model.InfoMovieCount),
+					CreateParameter("@InfoFilesCount",SqlDbType.Int,4,model.InfoFilesCount),
+					CreateParameter("@InfoPow",SqlDbType.Int,4,model.InfoPow),
+					CreateParameter("@InfoSortID",SqlDbType.Int,4,model.InfoSortID),
+					CreateParameter("@SubSiteID",SqlDbType.Int,4,model.SubSiteID),
+					CreateParameter("@RootChannelPath",SqlDbType.NVarChar,300,model.RootChannelPath),
+					CreateParameter("@ChannelUrl",SqlDbType.VarChar,200,model.ChannelUrl),
+					CreateParameter("@IsAccount",SqlDbType.Bit,1,model.IsAccount),
+					CreateParameter("@IsDynamic",SqlDbType.Bit,1,model.IsDynamic),
+					CreateParameter("@IsMyList",SqlDbType.Bit,1,model.IsMyList),
+					CreateParameter("@IsRecycle",SqlDbType.Bit,1,model.IsRecycle),
+					CreateParameter("@IsDel",SqlDbType.Bit,1,model.IsDel),
+					CreateParameter("@InfoUrl",SqlDbType.VarChar,300,model.InfoUrl),
+					CreateParameter("@InfoTitleFull",SqlDbType.NVarChar,300,model.InfoTitleFull),
+					CreateParameter("@IsSep",SqlDbType.Bit,1,model.IsSep),
+					CreateParameter("@InfoImg",SqlDbType.VarChar,200,model.InfoImg),
+					CreateParameter("@InfoImgList",SqlDbType.NText,model.InfoImgList),
+					CreateParameter("@InfoImgItem",SqlDbType.NText,model.InfoImgItem),
+					CreateParameter("@InfoAddUser",SqlDbType.NVarChar,50,model.InfoAddUser),
+					CreateParameter("@InfoItemsCount",SqlDbType.Int,4,model.InfoItemsCount),
+					CreateParameter("@InfoCommCount",SqlDbType.Int,4,model.InfoCommCount),
+					CreateParameter("@InfoSendClient",SqlDbType.Bit,model.InfoSendClient),
+					CreateParameter("@InfoClickTime",SqlDbType.DateTime,model.infoClickTime),
+					CreateParameter("@NewLevel",SqlDbType.Int,model.NewLevel)};
 
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "Proc_TempTable_Add", parameters);
         }
@@ -113,8 +69,7 @@
         public bool Exists(string outUrl)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@outUrl", SqlDbType.NVarChar)};
-            parameters[0].Value = outUrl;
+					CreateParameter("@outUrl", SqlDbType.NVarChar, outUrl)};
             if (int.Parse(SqlHelperHost.ExecuteDataTable(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "Proc_TempTable_Exists", parameters).Rows[0][0].ToString()) > 0)
             {
                 return true;
@@ -124,8 +79,7 @@
         public DataTable GetList(string idStr)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@idStr", SqlDbType.NVarChar)};
-            parameters[0].Value = idStr;
+					CreateParameter("@idStr", SqlDbType.NVarChar, idStr)};
             DataTable dt = SqlHelperHost.ExecuteDataTable(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "Proc_TempTable_GetList", parameters);
             bool hasRows = dt.Rows.Count > 0 && int.Parse(dt.Rows[0][0].ToString()) > 0;
             if(hasRows)
@@ -181,12 +135,11 @@
             SqlParameter[] parameters = {
                     new SqlParameter("@chid",SqlDbType.Int),
 					new SqlParameter("@colid", SqlDbType.Int),
-					new SqlParameter("@idStr",SqlDbType.NVarChar)
+					CreateParameter("@idStr",SqlDbType.NVarChar,idStr)
 					};
 
             parameters[0].Value = chid;
             parameters[1].Value = colid;
-            parameters[2].Value = idStr;
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "Proc_TempTable_Update", parameters);
 
         }
@@ -194,10 +147,29 @@
         public void UpdateSate(string idStr)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@idStr",SqlDbType.NVarChar)
+					CreateParameter("@idStr",SqlDbType.NVarChar,idStr)
 					};
-            parameters[0].Value = idStr;
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "Proc_TempTable_UpdateSate", parameters);
+        }
+
+        /// <summary>
+        /// 创建带值的参数，null 值按 DBNull 传入
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 创建带值的参数（不指定长度），null 值按 DBNull 传入
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
         }
     }
 }
